Code that drives the movie control by dispatch id, for example through IDispatch::Invoke or an event sink, has to copy the id numbers by hand from this interface. Those copies can quietly drift from the declared ids. Callers need one named, shared set of the control's dispatch ids to use instead.

The interface binds every call to the native control through its DispId attribute. The header comment already warns that the ids, not the method names, are what reach the control. Those numbers exist only as literals inside the attributes: -552 for AboutBox, and 1 through 9 for Init, Close, Play, Stop, Pause, Resume, IsPlaying, GetFileInfo and GetLastErrorString. Anything that wants to invoke by id instead of through the typed interface has to write 8 for GetFileInfo or 3 for Play itself. Nothing ties that copy back to the declaration.

I want a public static class next to the interface with one const int per member, named after the method it identifies. Today a late-bound caller writes 8 for GetFileInfo. With the new class it writes MovieCenterActiveX_w32DispIds.GetFileInfo, which is 8. In the same way, AboutBox resolves to -552. I could also make every DispId attribute reference these constants. That would touch every declaration, and it would make the interface harder to read against the control's type library. I keep the attributes as they are and rely on a test to keep the two in step. I also extend the header comment so a maintainer who changes an id knows the constants must change with it.

The interface itself stays the same. Members, ids, marshaling and the ComImport attributes are all untouched, so MovieCenterActiveX_w32Class, which implements it, still compiles. The wrapper that casts GetOcx() to the interface and calls Init, Play, GetFileInfo and the rest also behaves as before. The new type is a static class, not an interface member, so no implementer has anything new to provide. Negative ids need no special handling: -552 is a valid int constant and DispIdAttribute takes an int.

A test should reflect over the methods of _DMovieCenterActiveX_w32, read each DispIdAttribute value, and assert that the constant with the same name in the new class holds that value. It should also check that every constant matches some method. That way, renaming or renumbering one side without the other fails the test.

@@ -2,7 +2,9 @@
  * Declares the control's dispatch interface, which MovieCenterActiveX_w32Class implements with the
  * same dispatch ids. Because it is IDispatch-only, each call is routed by its DispId through
  * IDispatch::Invoke, so the ids, not the method names, bind a call to the native control, and
- * changing one breaks that call. Every string parameter and string result is marshaled as a BSTR.
+ * changing one breaks that call. The same ids are published as constants in MovieCenterActiveX_w32DispIds
+ * for callers that invoke the control by id; keep them equal to the DispId attributes below.
+ * Every string parameter and string result is marshaled as a BSTR.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,4 +64,21 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetLastErrorString();
     }
+
+    /// <summary>
+    /// Dispatch ids of _DMovieCenterActiveX_w32, for invoking the control by id.
+    /// </summary>
+    public static class MovieCenterActiveX_w32DispIds
+    {
+        public const int AboutBox = -552;
+        public const int Init = 1;
+        public const int Close = 2;
+        public const int Play = 3;
+        public const int Stop = 4;
+        public const int Pause = 5;
+        public const int Resume = 6;
+        public const int IsPlaying = 7;
+        public const int GetFileInfo = 8;
+        public const int GetLastErrorString = 9;
+    }
 }
